Saving the order plan is all-or-nothing in the wrong way. UpdataDHJH rewrites every loaded row, even untouched ones, so each save stamps today's date on the whole plan. If a row fails halfway, earlier rows stay written and later ones do not. The cache also offers no way to change a quantity or price, or to drop a row before saving, so the grid cannot be fully edited in memory.

Saving should write only the rows changed or marked deleted since the last load or save, and do it atomically. Quantity, price and row deletion should be editable in the cache the same way as the supplier.

Today the class has a load, edit, save cycle, but the edit step is thin and the save step is blunt. GetDHJHTable clears dhjh_table and fills it through a SQLiteDataAdapter. SetGHS changes ghs_id on one cached row by position. UpdataDHJH walks every row of the cache and sends one UPDATE keyed by id for each row that is neither Detached nor Deleted. That UPDATE always sets gxtime to DateTime.Now formatted as yyyy-MM-dd, so a save touches every row's date whether or not the row changed. Its own comment admits there is no transaction. A failure on row five leaves rows one to four written and returns false, with no record of which rows made it.

The root cause is that UpdataDHJH ignores the change tracking the DataTable already provides. The adapter's Fill accepts changes while filling, so freshly loaded rows are Unchanged. An assignment such as the one in SetGHS turns a row Modified, and DataRow.Delete turns it Deleted. I can use those states to pick the work instead of replaying the whole table. I can also wrap the work in one SQLiteTransaction on con.

I considered a different route: keep the loop over every row and compare the current values with the original versions to skip untouched rows. That duplicates what RowState already says. It also still leaves the partial-write problem, so I am not taking it. Another option is a SQLiteCommandBuilder with adapter.Update. The cache comes from a three-table join with aliased and computed columns such as jhje and ghs, though, and a generated command would either fail or try to write those columns. The hand-written UPDATE the method already has is the right statement. It just needs to be applied to the right rows.

The new save first collects the pending rows, those whose RowState is Modified or Deleted, using Cast and Where from the System.Linq import the file already has. If there are none, it returns true without touching con. That keeps today's result for an empty cache: the old loop also ran nothing and returned true, even with no connection. When rows are pending, it opens a transaction with con.BeginTransaction and reuses one command bound to that transaction, clearing parameters between rows as the old loop did. A Modified row gets the existing UPDATE with the same parameters and the same date-only gxtime. A Deleted row gets a DELETE by id. The id has to be read as row["id", DataRowVersion.Original], because a deleted row's current values cannot be read. If anything throws, the transaction is disposed without a commit, which rolls every earlier statement back. The existing catch then returns false.

After a successful commit, and only then, I call AcceptChanges on each row that was written. Modified rows become Unchanged. Deleted rows actually leave the cache, so the positions of later rows move up at that point. I deliberately call AcceptChanges per row rather than on the whole table. A row in the Added state, for example one a grid appended, is not something this class knows how to insert. InsterDH is the insert path and takes separate arguments. A table-wide AcceptChanges would silently turn such a row into an Unchanged row that never reaches the database. The old code ran those rows through the UPDATE, where their id matched nothing. The new code leaves them alone and still Added.

If the save fails, the cache is left untouched, so the pending edits and deletions are still there for another attempt once the cause is fixed. I prefer that to the old state, where the database held part of the edits and the cache could not tell which part.

For the edit side I am adding SetSL and SetJHJ alongside SetGHS. They take a row position and a new quantity or price, set spsl or jhj on the cached row, and recompute jhje so the amount column shown in the grid matches before the save. The load query computes jhje as round(jhj*spsl,2), so a private helper computes Math.Round(price * quantity, 2, MidpointRounding.AwayFromZero). That keeps halves from rounding to even, and it gives DBNull when either input is null, as the SQL product would. jhje is not part of the UPDATE, so this only affects the cache. I am also adding DelDHJHRow, which marks a cached row deleted. The row keeps its position until the next successful save. That matters because the other setters address rows by index, and a caller's row numbers stay valid between edits. All three methods mirror SetGHS: any exception, whether from an out-of-range index or from writing to a row already marked deleted, is swallowed and the call does nothing.

DelDHJHForid stays exactly as it is. It is the immediate, cache-bypassing delete, and callers rely on its row count. One caller loads the plan, calls SetGHS(0, 2), saves, expects true, and then deletes the first row's id through DelDHJHForid and expects 1. Under the new code that row is Modified, so it is written inside the transaction and then accepted. Its id is still readable from the same DataTable reference, and the row still exists in the database, so the delete returns 1 as before.

Here is a concrete case: two loaded rows, ids 1 and 2, with gxtime values from an earlier day, and SetGHS(0, 2) applied. Today UpdataDHJH issues two UPDATEs, and both rows end up with today's gxtime. With the new code only row 1 is Modified, so one UPDATE runs and row 2 keeps its old date. A second case: row 1 has SetSL(0, 4) with jhj 2.5, and row 2 has DelDHJHRow(1). Before the save the cache shows jhje 10 for row 1 and row 2 still sits at index 1 in the Deleted state. The save runs one UPDATE and one DELETE in a single transaction and then accepts both rows. The cache then holds one row, and a reload returns the same.

If instead the DELETE for row 2 threw, the old approach would already have committed row 1's update and returned false. The new one rolls row 1 back as well, returns false, and row 1 is still Modified and row 2 still Deleted in the cache.

The comments need mending where they become false. The header says UpdataDHJH writes every live cached row. The field comment lists only SetGHS and UpdataDHJH as addressing rows by position. The GetDHJHTable comment mentions only SetGHS edits being lost on reload. The UpdataDHJH comments about touching every row and having no transaction go away together with the loop they described. The SetGHS comment stays accurate: it still changes only ghs_id and only in the cache, and the database still sees the change only after UpdataDHJH.

Tests should pin down several things. An untouched row's gxtime does not change on save. A save with nothing pending returns true. SetSL and SetJHJ update jhje in the cache, including a rounding case such as 3.333 times 3 giving 10. DelDHJHRow followed by a save removes the row from both the database and the cache, while before the save the row count of the cache is unchanged. A save that fails partway leaves earlier rows unchanged in the database, and their edits still pending in the cache.

@@ -1,8 +1,9 @@
 /*
  * Keeps order-plan rows of SPDHJH_Table in step with a SQLite database through the public con
  * field, which the caller must set before any call. GetDHJHTable fills the cached dhjh_table from
- * a join with product and supplier names. SetGHS edits that cache by row index, and UpdataDHJH
- * writes every live cached row back, so the order is load, edit, then save. InsterDH, DelDHJHForid
+ * a join with product and supplier names. SetGHS, SetSL and SetJHJ edit that cache by row index
+ * and DelDHJHRow marks a cached row deleted; UpdataDHJH then writes only those pending edits and
+ * deletions back in one transaction, so the order is load, edit, then save. InsterDH, DelDHJHForid
  * and GetGHSMC go straight to the database and leave the cache alone. Exceptions are swallowed and
  * come back as null, false or 0.
  */
@@ -22,8 +23,9 @@
        /// </summary>
        public SQLiteConnection con;//数据库连接
        /// <summary>
-       /// Shared cache: GetDHJHTable fills it, and SetGHS and UpdataDHJH address its rows by
-       /// position, so their row numbers refer to the last load.
+       /// Shared cache: GetDHJHTable fills it, and SetGHS, SetSL, SetJHJ and DelDHJHRow address its
+       /// rows by position, so their row numbers refer to the last load or save. Rows marked deleted
+       /// keep their position until a successful UpdataDHJH removes them.
        /// </summary>
        DataTable dhjh_table = new DataTable();
        /// <summary>
@@ -32,8 +34,9 @@
        /// <returns>返回订货计划表</returns>
        public DataTable GetDHJHTable()
        {
-           // Clear drops the old rows but keeps the columns, so unsaved SetGHS edits are lost on
-           // reload.
+           // Clear drops the old rows but keeps the columns, so unsaved edits and deletions made
+           // through SetGHS, SetSL, SetJHJ and DelDHJHRow are lost on reload. Filled rows start out
+           // unchanged, which is how UpdataDHJH tells edited rows apart.
            dhjh_table.Clear();
            try
            {
@@ -104,36 +107,57 @@
        {
            try
            {
-
-               SQLiteDataAdapter odda = new SQLiteDataAdapter();
-               SQLiteCommand cmd = new SQLiteCommand();
+               // Only rows edited or marked deleted since the last load or save are written, so
+               // untouched rows keep their gxtime. Added rows are left alone; inserts take InsterDH.
+               DataRow[] pending = dhjh_table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified || r.RowState == DataRowState.Deleted).ToArray();
+               if (pending.Length == 0)
+               {
+                   return true;
+               }
                string strCon = "update SPDHJH_Table set jhj=@jhj,spsl=@spsl,ghs_id=@ghs_id,gxtime=@gxtime,sm=@sm,spzl_id=@spzl_id where id=@id ";
-               // Every row goes through one UPDATE keyed by id whether or not it was edited, so
-               // gxtime becomes today's date on all of them.
-               for (int i = 0; i < dhjh_table.Rows.Count; i++)
-               {
-                   // Deleted rows cannot be read and are skipped; they are not removed from the
-                   // database here, that takes DelDHJHForid.
-                   if (dhjh_table.Rows[i].RowState != DataRowState.Detached && dhjh_table.Rows[i].RowState != DataRowState.Deleted)
+               string strDel = "delete from SPDHJH_Table where id=@id";
+               // One transaction for the whole save: if any row throws, the uncommitted transaction
+               // is disposed, which rolls every earlier row back, and false is returned.
+               using (SQLiteTransaction tran = con.BeginTransaction())
+               {
+                   using (SQLiteCommand cmd = new SQLiteCommand())
                    {
                        cmd.Connection = con;
-                       cmd.CommandText = strCon;
-                       // The same command object is reused, so the previous row's parameters must
-                       // be cleared first.
-                       cmd.Parameters.Clear();
-                       cmd.Parameters.Add("@jhj", DbType.Double, 8, "jhj").Value = dhjh_table.Rows[i]["jhj"];
-                       cmd.Parameters.Add("@spsl", DbType.Double, 8, "spsl").Value = dhjh_table.Rows[i]["spsl"];
-                       cmd.Parameters.Add("@ghs_id", DbType.Int32, 4, "ghs_id").Value = dhjh_table.Rows[i]["ghs_id"];
-                       cmd.Parameters.Add("@spzl_id", DbType.Int32, 4, "spzl_id").Value = dhjh_table.Rows[i]["spzl_id"];
-                       cmd.Parameters.Add("@gxtime", DbType.DateTime, 4, "gxtime").Value = DateTime.Now.ToString("yyyy-MM-dd");
-                       cmd.Parameters.Add("@sm", DbType.String, 500, "sm").Value = dhjh_table.Rows[i]["sm"];
-                       cmd.Parameters.Add("@id", DbType.Int32, 4, "id").Value = dhjh_table.Rows[i]["id"];
-                       cmd.ExecuteNonQuery();
-
+                       cmd.Transaction = tran;
+                       foreach (DataRow row in pending)
+                       {
+                           // The same command object is reused, so the previous row's parameters
+                           // must be cleared first.
+                           cmd.Parameters.Clear();
+                           if (row.RowState == DataRowState.Deleted)
+                           {
+                               // A deleted row can only be read through its original values.
+                               cmd.CommandText = strDel;
+                               cmd.Parameters.Add("@id", DbType.Int32, 4, "id").Value = row["id", DataRowVersion.Original];
+                           }
+                           else
+                           {
+                               cmd.CommandText = strCon;
+                               cmd.Parameters.Add("@jhj", DbType.Double, 8, "jhj").Value = row["jhj"];
+                               cmd.Parameters.Add("@spsl", DbType.Double, 8, "spsl").Value = row["spsl"];
+                               cmd.Parameters.Add("@ghs_id", DbType.Int32, 4, "ghs_id").Value = row["ghs_id"];
+                               cmd.Parameters.Add("@spzl_id", DbType.Int32, 4, "spzl_id").Value = row["spzl_id"];
+                               cmd.Parameters.Add("@gxtime", DbType.DateTime, 4, "gxtime").Value = DateTime.Now.ToString("yyyy-MM-dd");
+                               cmd.Parameters.Add("@sm", DbType.String, 500, "sm").Value = row["sm"];
+                               cmd.Parameters.Add("@id", DbType.Int32, 4, "id").Value = row["id"];
+                           }
+                           cmd.ExecuteNonQuery();
+                       }
                    }
-               }
-               // There is no transaction: if a later row throws, false is returned while earlier
-               // rows stay updated; an id that matches nothing still counts as success.
+                   tran.Commit();
+               }
+               // Rows are marked saved only after the commit, so a failed save keeps them pending.
+               // Deleted rows leave the cache here and later row positions move up; an id that
+               // matches nothing still counts as success.
+               foreach (DataRow row in pending)
+               {
+                   row.AcceptChanges();
+               }
                return true;
            }
            catch (Exception)
@@ -216,5 +240,74 @@
            {
            }
        }
+       /// <summary>
+       /// 快捷设置数量
+       /// </summary>
+       /// <param name="selrow"></param>
+       /// <param name="sl"></param>
+       public void SetSL(int selrow, double sl)
+       {
+           try
+           {
+               // Like SetGHS this edits the cached row only, and jhje is worked out again so the
+               // amount matches before the save. An out-of-range or deleted row is ignored.
+               DataRow row = dhjh_table.Rows[selrow];
+               row["spsl"] = sl;
+               SetJHJE(row);
+           }
+           catch (Exception)
+           {
+           }
+       }
+       /// <summary>
+       /// 快捷设置进货价
+       /// </summary>
+       /// <param name="selrow"></param>
+       /// <param name="jhj"></param>
+       public void SetJHJ(int selrow, double jhj)
+       {
+           try
+           {
+               // Same as SetSL, for the price.
+               DataRow row = dhjh_table.Rows[selrow];
+               row["jhj"] = jhj;
+               SetJHJE(row);
+           }
+           catch (Exception)
+           {
+           }
+       }
+       /// <summary>
+       /// 标记删除订货计划
+       /// </summary>
+       /// <param name="selrow"></param>
+       public void DelDHJHRow(int selrow)
+       {
+           try
+           {
+               // Marks a loaded row deleted in the cache only; it keeps its position until
+               // UpdataDHJH deletes it from the database and the cache. An out-of-range row is
+               // ignored.
+               dhjh_table.Rows[selrow].Delete();
+           }
+           catch (Exception)
+           {
+           }
+       }
+       /// <summary>
+       /// Recomputes the cached amount the way the load query does: price times quantity rounded
+       /// to 2 places, with halves not rounded to even; a missing price or quantity gives null.
+       /// </summary>
+       void SetJHJE(DataRow row)
+       {
+           if (row["jhj"] == DBNull.Value || row["spsl"] == DBNull.Value)
+           {
+               row["jhje"] = DBNull.Value;
+           }
+           else
+           {
+               row["jhje"] = Math.Round(Convert.ToDouble(row["jhj"]) * Convert.ToDouble(row["spsl"]), 2, MidpointRounding.AwayFromZero);
+           }
+       }
     }
 }
